Changing WindowSize on a TickerBuffer that already holds rows has no visible effect. The buffer keeps every row, and it raises no notification until the next add call happens to trim. A chart bound to the buffer therefore keeps showing the old, larger window. Lowering the window should drop the oldest rows at once and tell listeners. Raising it, or setting the same value, should not raise a spurious notification.

At present the WindowSize setter only stores the value in _windowSize. The window is enforced only inside the add methods. Each of them runs a loop that removes rows from index 0 while the count exceeds _windowSize, and then raises one Reset. Between add calls the buffer can hold more rows than its window, and anything bound to it through CollectionChanged has no reason to re-read. The setter is public, and callers build the buffer from an editor value, so a window that changes at runtime is a realistic use. It is also the case that nothing honours it today before the next add call.

I want the setter to apply a smaller window right away. I am putting the trimming into a small private helper instead of copying the while loop into the setter. The helper removes the oldest rows until the count fits and raises a single Reset, matching how the rest of the class notifies: one Reset, never per-item events. Unlike the add methods, it raises Reset only when it actually removed something. The add methods always notify, even when they append nothing, but a setter that grows the window or repeats the current value changes nothing, and re-rendering a large chart for that would be wasteful. I am leaving the add methods' own trim-and-notify code alone. Routing them through the helper would change when they raise Reset, for example when zero records are added, and that is not what this task is about.

Take a buffer with a window of 500 that holds 500 rows. Setting WindowSize to 300 today leaves all 500 rows in place, and no event fires; the next add call is what finally removes them. With the new setter, the 200 oldest rows go immediately, the buffer enumerates 300 rows, and exactly one Reset is raised. Setting WindowSize to 600 on the same 500 rows removes nothing and raises nothing, now as before.

Edge cases. The helper loop also requires the count to be above zero, so a negative value empties the buffer and stops there instead of calling RemoveAt(0) on an empty collection. Rows appended by Generate are not trimmed by Generate itself. They are now subject to the window once WindowSize is set below their count, which is the intended meaning of a window. The constructors still assign _windowSize directly, which is harmless because the buffer is empty at that point. The constructor-plus-AddRecordsFromHistoricalData sequence callers use today behaves exactly as before. Reading the setter's value is unchanged, and _position is untouched, so the next add call still continues where the last one stopped.

A test should fill the buffer, lower WindowSize, and assert three things: the enumerated count equals the new window, the remaining rows are the newest ones, and CollectionChanged fired once with Reset. A second test should raise WindowSize, or set the same value, and assert that no event is raised and the rows are unchanged.

@@ -17,7 +17,12 @@
         public int WindowSize
         {
             get { return _windowSize; }
-            set { _windowSize = value; }
+            set
+            {
+                _windowSize = value;
+                // A smaller window takes effect at once instead of waiting for the next add call.
+                TrimToWindow();
+            }
         }
         IEnumerable _inputSource;
         private int _windowSize;
@@ -110,6 +115,23 @@
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Drops the oldest rows beyond WindowSize and raises one Reset, but only if a row was
+        /// actually removed. Stops once the buffer is empty, so a negative window just clears it.
+        /// </summary>
+        void TrimToWindow()
+        {
+            bool removed = false;
+            while (_historicalDataSource.Count > _windowSize && _historicalDataSource.Count > 0)
+            {
+                _historicalDataSource.RemoveAt(0);
+                removed = true;
+            }
+
+            if (removed && CollectionChanged != null)
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public IEnumerator GetEnumerator()
         {
             return this._historicalDataSource.GetEnumerator();
